The deployment dialogs pre-fill a default name that is meant to be free, but the check only notices an existing deployment whose name matches character for character. If someone has already deployed under "deployment", or under "Deployment" with a stray trailing space, the dialog still offers plain "Deployment". The user then gets two entries that are hard to tell apart, or a name that clashes. The suggested default should count a name as taken regardless of letter case and of leading or trailing whitespace. Suggestions stay as they are when no such near-match exists.

GetUniqueDeploymentName loads the deployments from the server and passes GetUniqueName a predicate that accepts a proposal when every loaded item satisfies proposed != item.Name. For strings that operator is an ordinal, case-sensitive comparison, so only an exact character match makes a name count as taken. The comment beside it promises that the result never clashes with an existing deployment name, and that holds only under this strictest reading of a clash.

People type these names by hand, so variants in case or with a stray blank are to be expected. FormDeployApiFlowWPF, FormDeployBulkApisWPF and FormDeployProjectWPF all put the result straight into their deployment name text box, so a poor suggestion is what the user accepts by default. Whether the server itself rejects names that differ only in case still has to be checked. Even if it accepts them, two deployments called "deployment" and "Deployment" are easy to confuse, and a suggested default should not create that pair.

Take a server holding one deployment named "deployment". For the proposal "Deployment" the present predicate evaluates "Deployment" != "deployment", gets true, and the name is offered. With the new lines the set of taken names holds "deployment" and is built with an ordinal case-insensitive comparer, so Contains("Deployment") is true, the predicate gives false, and GetUniqueName has to move on to its next proposal. I expect that to be a numbered variant, but the form of the suffix belongs to GetUniqueName and I leave it alone.

The second example is a stored name of "Deployment " with a trailing space. Today the two strings differ in length, so the proposal "Deployment" is accepted. Under the new lines the stored name is trimmed before it enters the set, the proposal is trimmed before the lookup, both become "Deployment", and the proposal is refused. Ignoring case alone would miss this one, which is why trimming belongs to the same correction: both are ways for a taken name to look free.

The smallest alternative is to keep All and swap the operator for string.Equals with a case-insensitive option. That covers the first example, but adding the trim and the handling of missing names would crowd the lambda and repeat the work on every stored name for every proposal. Collecting the names once into a HashSet keeps the predicate to a single question, and the rule for what counts as the same name sits in one comparer and one small normalising method. I choose OrdinalIgnoreCase over a culture-aware comparer because the answer should not depend on the regional settings of the machine that opens the dialog.

Missing names need care. Today an item whose Name is null never blocks a proposal, because a non-null proposal always differs from null. Calling Trim on that null would throw, so the set leaves out null and blank names before normalising. That keeps the present outcome for them: they take no name away from the user. An empty list of deployments gives an empty set, every proposal is accepted, and "Deployment" is still the first suggestion if GetUniqueName tries the bare name first, as it probably does.

The change can only make the check stricter. Any name refused today is an exact match, and an exact match is still a match after trimming and ignoring case, so nothing that is taken now becomes available. The signature and the return type of GetUniqueDeploymentName stay the same, so the three dialogs need no change. What a user types over the suggestion is not affected, since only the proposed default goes through this check. HashSet and StringComparer need the System and System.Collections.Generic namespaces imported.

A test should pin down the predicate through the resulting name. With "deployment", "DEPLOYMENT" or " Deployment " stored, the result must not be "Deployment"; with only "Deployment of orders" stored, the suggestion must match what an empty server gives, which shows that whole names are compared and not prefixes. A stored null or blank name must neither throw nor alter the suggestion. One more case should store a differently cased form of the second proposal as well, to show that the rule applies to every proposal and not only to the first.

@@ -4,6 +4,8 @@
  * name, writing traces stamped with the server name, creating a trace session per deployment,
  * finding a default configuration file and opening the progress window.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Selmerel.BaseControls;
 using Selmerel.Core;
@@ -17,6 +19,10 @@
     public class FormDeploymentBaseWPF : OKCancelDialogFormWPF
     {
         protected const string DefaultDeploymentName = "Deployment";
+
+        // Names that differ only in letter case count as the same deployment name. The comparison is
+        // ordinal, so the result does not depend on the regional settings of the machine.
+        private static readonly StringComparer DeploymentNameComparer = StringComparer.OrdinalIgnoreCase;
 
         protected long TraceId;
         protected DeploymentVersionBuilder _DeploymentVersionBuilder;
@@ -41,9 +47,13 @@
         protected string GetUniqueDeploymentName()
         {
             var deployments = Server.LoadDeployments();
+            var takenNames = GetTakenDeploymentNames(deployments.Select(item => item.Name));
+
             // The predicate accepts a proposed name only when no loaded deployment already has it,
-            // so the result never clashes with an existing deployment name.
-            return DefaultDeploymentName.GetUniqueName(proposed => deployments.All(item => proposed != item.Name));
+            // ignoring letter case and outer whitespace, so the result never clashes with an
+            // existing deployment name or looks the same as one.
+            return DefaultDeploymentName.GetUniqueName(
+                proposed => !takenNames.Contains(NormalizeDeploymentName(proposed)));
         }
 
         protected void AddTrace(TraceItem item)
@@ -83,6 +93,23 @@
             return resourcePath != null ? new FilePath(resourcePath) : default(FilePath);
         }
 
+        private static HashSet<string> GetTakenDeploymentNames(IEnumerable<string> deploymentNames)
+        {
+            // A missing or blank name cannot clash with a proposed one, so it is left out.
+            var normalizedNames = deploymentNames
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => NormalizeDeploymentName(name));
+
+            return new HashSet<string>(normalizedNames, DeploymentNameComparer);
+        }
+
+        private static string NormalizeDeploymentName(string name)
+        {
+            // Leading and trailing whitespace is invisible in the dialogs, so it does not make
+            // a name different.
+            return name.Trim();
+        }
+
         private static string GetDescription(Deployment deployment)
         {
             return string.Format(Localization.Localizable.Messages.DeploymentTraceCaption.Text, deployment.Name);
